In ITS-90 mode the probe's property grid takes RTPW and the range 4 coefficients A4 and B4, but nothing there shows what those numbers mean for the probe. A slipped digit or wrong sign looks as plausible as the right value.

Show, read-only and in their own category between the range 4 coefficients and the options, the resistances the probe should have at the argon and mercury triple points, in the unit of RTPW. They must follow every edit of RTPW, A4 or B4 in the grid, and show NaN when the coefficients yield no usable result. Nothing extra may be stored on the probe.

The view is a thin layer over the probe. The setters for RTPW, A4 and B4 each write the value to the wrapped probe and raise a notification for that one property name. That is enough for editing, but the grid only echoes back what was typed. An operator copying coefficients from a certificate has no result to compare with, and an A4 of 0.0002 instead of -0.0002 is accepted without any hint that it is wrong.

Range 4 lends itself to a check because it runs from the argon triple point up to that of water, and its two coefficients are fixed by two calibration points, argon and mercury. If the grid shows the resistance at exactly those points, the operator can hold both values against the measured ones. RTPW enters as the scale factor, so a mistake there shows as well.

I leave A, B and C alone. Above the triple point, the fixed points that apply depend on how far up the probe was calibrated, and the three coefficients do not say that by themselves. Showing a zinc or aluminium value for a probe only calibrated to tin would invite a false comparison. Another option is a field where the operator types a resistance and reads a deviation, but that needs state in the view and an extra step from the user. Two derived values need neither.

The standard deviation function for range 4 is W - Wr = A4(W - 1) + B4(W - 1)ln W, where W is the resistance divided by RTPW and Wr is the reference ratio, 0.21585975 for argon and 0.84414211 for mercury. W is on both sides, so I solve it by substitution, starting from Wr. Real coefficients are small, in the order of 1e-4, so each round shrinks the error by a factor of a thousand or so and a handful of rounds is enough. I stop when two rounds differ by less than 1e-12, far below what a resistance reading can resolve.

Take RTPW = 100, A4 = -0.0002 and B4 = 0. Today the grid shows those three numbers and nothing derived from them. With the new values it also gives about 21.60165 for argon and 84.41733 for mercury. With the sign of A4 flipped, argon falls below the reference value of 21.585975 instead of lying above it, which is the kind of slip the operator should be able to spot. With both coefficients at zero the results are the reference ratios times RTPW, 21.585975 and 84.414211, which is the honest answer for a probe without any deviation entered.

Bad input has to end cleanly, because the grid can hold nonsense halfway through an edit. With A4 = 0.5 the first argon round gives a negative ratio, its logarithm is NaN, and NaN never passes the tolerance test. The loop is capped at 50 rounds and then returns NaN, so a getter can neither hang nor throw, and a series that runs away ends the same way. I prefer NaN to the last iterate, which would look like a real resistance, and to zero, which could be mistaken for one.

The derived values have no setter, so they need their notifications from elsewhere. RTPW, A4 and B4 each have to announce both resistances after announcing themselves, otherwise the grid would keep a stale figure beside a fresh coefficient, which is worse than showing none. One small helper raises the two names, and the three setters call it. Their own writes and notifications stay as they are, and so does their order.

For placement, the class numbers its categories explicitly, with range 4 at 5 and the options at 7. Position 6 is free here, so the new category fits in without renumbering. The header comment says that every property passes straight through to the probe, which stops being true, so it has to speak of editable properties and mention the derived ones. The class summary needs the same addition. The callers that build this view from a selected or target probe carry on as before, and since the view gains no fields beyond constants, its serialized form gains nothing either.

One assumption still has to be checked: that the instrument stores A4 and B4 with the sign and scale of the standard function. The labels and the range name suggest so, but a device that keeps them multiplied by some factor would need the same factor here.

A test should pin the zero-coefficient case at RTPW = 100, the A4 = -0.0002 case to about five decimals, and NaN for argon at A4 = 0.5. A case with a nonzero B4 is best checked by putting the resulting W back into the deviation function. It should also confirm that setting RTPW, A4 or B4 raises the property's own name followed by the two resistances.

@@ -1,8 +1,10 @@
 /*
  * Shows a probe's ITS-90 values in a property grid: RTPW under Resistance, then the deviation
  * coefficients Ax, Bx and Cx (labelled A, B and C), then A4 and B4 in a range 4 category. These
- * sit between the header's main settings and its options. Every property passes straight through
- * to the wrapped probe and raises its change notification by property name, not by display name.
+ * sit between the header's main settings and its options. Every editable property passes straight
+ * through to the wrapped probe and raises its change notification by property name, not by display
+ * name. The read-only resistances at the argon and mercury triple points follow from RTPW, A4 and
+ * B4 and are stored nowhere.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// Property-grid view of a probe in ITS-90 mode: RTPW, the deviation coefficients above the
-    /// triple point (A, B, C) and those of range 4 below it, on top of the header.
+    /// triple point (A, B, C) and those of range 4 below it, on top of the header. For range 4 it
+    /// also shows the resistances that the coefficients give at the argon and mercury points.
     /// </summary>
     [Serializable]
     [CategoryOrder("Main settings", 1)]
     [CategoryOrder("Resistance", 2)]
     [CategoryOrder("ITS-90 Coeffs", 4)]
     [CategoryOrder("ITS-90 Coeffs (range 4)", 5)]
+    [CategoryOrder("Fixed points (range 4)", 6)]
     [CategoryOrder("Options", 7)]
     public class T12ProbeIts90 : T12ProbeHeader
     {
@@ -39,6 +43,7 @@
             {
                 _t12Probe.RTPW = value;
                 RaisePropertyChanged("RTPW");
+                RaiseFixedPointsChanged();
             }
         }
 
@@ -112,6 +117,7 @@
             {
                 _t12Probe.A4 = value;
                 RaisePropertyChanged("A4");
+                RaiseFixedPointsChanged();
             }
         }
 
@@ -128,7 +134,59 @@
             {
                 _t12Probe.B4 = value;
                 RaisePropertyChanged("B4");
+                RaiseFixedPointsChanged();
             }
+        }
+
+        // ITS-90 reference ratios Wr at the two fixed points that determine A4 and B4.
+        private const double WrArgon = 0.21585975;
+        private const double WrMercury = 0.84414211;
+
+        [Category("Fixed points (range 4)")]
+        [Browsable(true)]
+        [DisplayName("R at Ar triple point")]
+        public double RArgon
+        {
+            get
+            {
+                return RTPW * SolveRange4Ratio(WrArgon);
+            }
+        }
+
+        [Category("Fixed points (range 4)")]
+        [Browsable(true)]
+        [DisplayName("R at Hg triple point")]
+        public double RMercury
+        {
+            get
+            {
+                return RTPW * SolveRange4Ratio(WrMercury);
+            }
+        }
+
+        /// <summary>
+        /// Solves W - Wr = A4 (W - 1) + B4 (W - 1) ln W for W by substitution, which settles in a
+        /// few rounds for real coefficients. Returns NaN if it does not settle.
+        /// </summary>
+        private double SolveRange4Ratio(double wr)
+        {
+            double w = wr;
+            for (int i = 0; i < 50; i++)
+            {
+                double next = wr + (w - 1) * (A4 + B4 * Math.Log(w));
+                if (Math.Abs(next - w) < 1e-12)
+                {
+                    return next;
+                }
+                w = next;
+            }
+            return double.NaN;
+        }
+
+        private void RaiseFixedPointsChanged()
+        {
+            RaisePropertyChanged("RArgon");
+            RaisePropertyChanged("RMercury");
         }
     }
 }
